The cash payment body for tests trusts whatever the terminal read as its cash context. If that read came back without an open drawer, the test dies on a lookup error that names neither the missing value nor the answer received. If the shift or register id is null, the payment is sent with a null id. An unusable cash context should be refused at once, saying which value is wrong and what was read.

CashPayment builds its cashClaim by pulling five values straight out of the cash context: two strings and three numbers. The summary says the payment is tendered against the open drawer the terminal read, but nothing holds the argument to that. PaymentTests passes the body of an earlier read directly, so if that read ever answers with something other than an open drawer, this method is the first place to touch the wrong answer, and it copes badly.

There are two different failures. A missing property makes GetProperty throw a KeyNotFoundException that does not say which property was wanted or what the body held. A null id is worse, because GetString on a JSON null returns null without complaint. Take a context whose cashShiftStableSyncId is null and whose other four values are fine: today the method returns a body with cashShiftSyncId null, and the test goes on to post a claim against no shift. Whatever the node replies, the test then points at the payment instead of the drawer. With the check in place the same context throws an ArgumentException naming cashShiftStableSyncId and printing the context. Likewise a context of {"code":"none"} gives the bare lookup error now, and afterwards a message that names cashShiftStableSyncId, the first value asked for, and shows that body.

I want one small helper, DrawerValue, that takes the context, the property name and the JSON kind the claim needs, and returns the element only when all of that holds. Adding a null-coalescing throw to the two GetString calls would cover the null ids but leave the missing properties as obscure as before, and a single check at the top of the method would have to repeat all five names away from where they are used. Asking for the kind handles absent, null and wrongly typed values in one condition, and each line of the claim still reads as a plain mapping.

The order inside the condition matters. TryGetProperty itself throws when the element is not an object, so the object check has to come first; this also covers a default JsonElement from a response with no body. For the message I use the element's own text conversion, because GetRawText fails on an undefined element while ToString yields an empty string. Since an empty string alone says little, the message also carries the ValueKind. An empty id string still passes: it is a string, and judging it is better left to the node. A number that does not fit GetInt64 also still fails in that call, as it does now.

For a proper open drawer the claim has the same names, values and types, so the existing cash payment test should see no difference. The only change a caller can notice is the exception for a bad context, and the summary should say so. A test should pin three cases: a complete context yields the same five claim values, a null cashShiftStableSyncId is refused by name, and a non-object context is refused with the ArgumentException, not with an error from the JSON reader.

@@ -82,17 +82,20 @@
         printReceipt = false,
     };
 
-    /// <summary>A cash payment, tendered against the open drawer the terminal read (its cash context).</summary>
+    /// <summary>
+    /// A cash payment, tendered against the open drawer the terminal read (its cash context). A
+    /// context that does not describe an open drawer is refused here, before anything is sent.
+    /// </summary>
     internal static object CashPayment(string orderId, long orderVersion, decimal amount, JsonElement cashContext) => new
     {
         amount,
         cashClaim = new
         {
-            cashShiftSyncId = cashContext.GetProperty("cashShiftStableSyncId").GetString(),
-            cashShiftVersion = cashContext.GetProperty("cashShiftVersion").GetInt64(),
-            expectedClosingAmount = cashContext.GetProperty("expectedClosingAmount").GetDecimal(),
-            registerEpoch = cashContext.GetProperty("registerEpoch").GetInt64(),
-            registerSyncId = cashContext.GetProperty("registerStableSyncId").GetString(),
+            cashShiftSyncId = DrawerValue(cashContext, "cashShiftStableSyncId", JsonValueKind.String).GetString(),
+            cashShiftVersion = DrawerValue(cashContext, "cashShiftVersion", JsonValueKind.Number).GetInt64(),
+            expectedClosingAmount = DrawerValue(cashContext, "expectedClosingAmount", JsonValueKind.Number).GetDecimal(),
+            registerEpoch = DrawerValue(cashContext, "registerEpoch", JsonValueKind.Number).GetInt64(),
+            registerSyncId = DrawerValue(cashContext, "registerStableSyncId", JsonValueKind.String).GetString(),
         },
         currencyCode = "TRY",
         expectedOrderVersion = orderVersion,
@@ -106,6 +109,21 @@
         PairedLocalNode node, LocalNodeTerminal terminal, string envelope)
         => node.SendAsync(HttpMethod.Post, "/local-node/operations", terminal, envelope);
 
+    /// <summary>One value of the open drawer; a missing, null or mistyped one fails with what was read.</summary>
+    private static JsonElement DrawerValue(JsonElement cashContext, string name, JsonValueKind kind)
+    {
+        if (cashContext.ValueKind == JsonValueKind.Object
+            && cashContext.TryGetProperty(name, out var value)
+            && value.ValueKind == kind)
+        {
+            return value;
+        }
+
+        throw new ArgumentException(
+            $"The cash context has no {kind} '{name}', so it is not an open drawer. Read ({cashContext.ValueKind}): {cashContext}",
+            nameof(cashContext));
+    }
+
     private static void Serve<T>(PairedLocalNode node, LocalNodeTerminal terminal, T payload)
         where T : notnull
     {
